The threat level list and its progress state go wrong when refreshes do not run one at a time. Two overlapping refreshes can each add every level, and the first to finish reports completion for both. A refresh requested while logged off leaves IsRefreshing stuck on true. Only the newest refresh should fill the list and report completion; an overtaken one returns false. A logged-off request should leave the state alone.

RefreshAsyncImp raises IsRefreshing, empties the selection and _threatLevels, then awaits its data before adding the levels. Nothing stops a second refresh from starting during that wait. ThreatLevelService is registered as a singleton, so every request works on the same collection. Separately, the check for a logged-on session comes after IsRefreshing is set to true and returns before the try block, so the finally that lowers the flag never runs on that path.

Take three levels and two refreshes, where the second starts while the first waits for its query. Today both clear the list up front, the first adds three entries, the second adds the same three, and the bound list shows six. The first also sets IsRefreshing to false while the second is still loading. If the older answer arrives last, its data is applied last as well. With no session the outcome is simpler: the call returns false and IsRefreshing goes from false to true and stays there until some later refresh completes.

I give each refresh a number taken from a counter and let it compare that number with the latest one once its levels have arrived. If a newer refresh has started, the older one returns false without touching the list. In the same example the list ends with three entries, whichever answer comes first. False is the honest result for the overtaken call, because it applied nothing, though such a call can return true today; whether any caller treats false as an error still has to be checked. A plain integer is enough as long as the continuations resume on the main thread, which is probably the case since the method changes bound state.

Queuing refreshes behind one another would also prevent duplicates, but a refresh that hangs would then block all later ones, and one triggered from inside a running refresh could wait on itself. Ignoring a request while another runs is worse: the running one may already have read the old level, and the change that prompted the new request would be lost. Letting the newest win avoids both problems.

The finally block needs the same comparison. An overtaken refresh, including one whose query throws, must not lower IsRefreshing, move LastRefreshed or raise Refreshed, so an overlapping pair now raises the event once rather than twice. The newest refresh still does all three on success and on failure. The session check moves ahead of both the counter and the flag, so a logged-off request neither overtakes a running refresh nor alters its flag. Tests should hold two queries open and complete them in both orders, expecting three levels, one Refreshed event and IsRefreshing true until the newer one ends. They should also cover an older query that throws, and a logged-off call that returns false with IsRefreshing still false.

@@ -42,6 +42,11 @@
 		/// so the next connection builds a fresh one.
 		/// </summary>
 		private IEntityCacheTask _entityCache = null;
+		/// <summary>
+		/// Number of the most recently started refresh. A refresh whose own number is lower has been
+		/// overtaken and must leave the list and the progress properties to the newer one.
+		/// </summary>
+		private int _latestRefreshNumber;
 
 		private bool _isRefreshing;
 		private DateTime _lastRefreshed;
@@ -206,11 +211,15 @@
 
 		private async Task<bool> RefreshAsyncImp()
 		{
+			// Checked before anything is changed: without a session there is nothing to load, and
+			// IsRefreshing must not be raised with no refresh left to lower it.
+			if (!_workspaceSecurityCenterClient.IsLoggedOn)
+			{
+				return false;
+			}
+
+			int refreshNumber = ++_latestRefreshNumber;
 			IsRefreshing = true;
-			if (!_workspaceSecurityCenterClient.IsLoggedOn)
-			{
-				return false;
-			}
 
 			bool success;
 			try
@@ -230,6 +239,13 @@
 				query.Fields.Add("Level");
 
 				List<ThreatLevelEntity> threatLevels = await _workspaceSecurityCenterClient.GetEntitiesAsync<ThreatLevelEntity>(query);
+				if (refreshNumber != _latestRefreshNumber)
+				{
+					// A newer refresh started during the wait. Adding these levels too would
+					// duplicate the list or bring back an outdated selection.
+					return false;
+				}
+
 				if (threatLevels != null && threatLevels.Count > 0)
 				{
 					// Levels are added in ascending Level order; entities for which
@@ -255,10 +271,14 @@
 			finally
 			{
 				// Runs on both success and failure, so LastRefreshed (UTC) updates and Refreshed
-				// fires even when the query threw.
-				IsRefreshing = false;
-				LastRefreshed = DateTime.UtcNow;
-				OnRefreshed();
+				// fires even when the query threw. An overtaken refresh reports nothing, because
+				// the newer one does so when it ends.
+				if (refreshNumber == _latestRefreshNumber)
+				{
+					IsRefreshing = false;
+					LastRefreshed = DateTime.UtcNow;
+					OnRefreshed();
+				}
 			}
 
 			return success;
